Callers destroy the bottom banner just before they show the interstitial. When the interstitial closes, the close handler only tries to move that destroyed banner back to the bottom, so no banner appears again for the rest of the session. The banner should come back once the full-screen ad closes. Hiding or destroying should also be safe when there is no live banner.

The banner's lifetime is tied to a single `bannerView` field. `DestroyBannerAd` calls `Destroy` on that view but keeps the reference. The game's UI managers call `DestroyBannerAd` and then `ShowInterstitialAd`. Later, `HandleOnAdClosedInterstitial` runs `this.bannerView.SetPosition(AdPosition.Bottom)` on that same, already destroyed view. Its comment says it "puts the banner back", but a destroyed view cannot be shown again. Nothing requests a new one, so the banner is gone for good. The cause is that the class cannot tell a live banner from a spent one.

I want the destroyed state to be visible, so `DestroyBannerAd` will destroy the view and then set `bannerView` to null. The close handler can then branch on that. If there is no banner, it calls `RequestBannerAd`, which builds a new bottom `BannerView` and shows it from its loaded callback, as the first banner is shown. If the banner is still alive, because the interstitial was shown without destroying it, the handler keeps doing what it does today and moves the banner to the bottom. I prefer this to always requesting a fresh banner on close. That would throw away a working banner and, because `RequestBannerAd` does not destroy the previous view, could leave two banners on screen. I also prefer it to keeping a separate boolean next to the field, which could drift out of step with the field.

Nulling the field changes what the other banner calls meet. `HideBannerAd` dereferenced `bannerView` directly, and its summary says `RequestBannerAd` must have run first. After a destroy it would now throw. So it hides only when a view exists, and I will rewrite its summary to say it does nothing before the first request or after a destroy. `DestroyBannerAd` gets the same check, so a second call is a no-op rather than a second `Destroy` on a spent view or a null dereference. The loaded handler still calls `this.bannerView.Show()`. A banner destroyed before its load finishes should probably raise no further events, but that still has to be checked against the plugin.

Example: the UI calls `DestroyBannerAd`, then `ShowInterstitialAd` with a loaded interstitial, and the user closes it. Today the close handler calls `SetPosition(AdPosition.Bottom)` on the destroyed view and the screen stays without a banner. With the new lines, `bannerView` is null at close, `RequestBannerAd` runs, and once `HandleOnAdLoadedBanner` fires the new banner shows at the bottom. In a second case, the interstitial is shown while the banner is untouched. Both before and after, the close handler only moves the existing banner to the bottom. In both cases the interstitial is still destroyed and re-requested, as before.

A test should show the interstitial after `DestroyBannerAd` and check that closing it leads to a new banner request. It should check that closing it with a live banner leads to no new request. It should also check that `HideBannerAd` and a repeated `DestroyBannerAd` do not throw when there is no banner.

@@ -63,17 +63,29 @@
         this.bannerView.LoadAd(request);
     }
     /// <summary>
-    /// Requires that RequestBannerAd has already run, since bannerView is only assigned there.
+    /// Does nothing before RequestBannerAd has run or after DestroyBannerAd, since there is no
+    /// banner view to hide then.
     /// </summary>
     public void HideBannerAd()
     {
-        // Hide the banner view from display.
-        this.bannerView.Hide();
-    }
+        // Hide the banner view from display, if one exists.
+        if (this.bannerView != null)
+        {
+            this.bannerView.Hide();
+        }
+    }
+    /// <summary>
+    /// Destroys the current banner and forgets it, so the interstitial close handler knows to
+    /// request a new one instead of moving a destroyed view.
+    /// </summary>
     public void DestroyBannerAd()
     {
-        // Destroy the banner.
-        this.bannerView.Destroy();
+        if (this.bannerView != null)
+        {
+            // Destroy the banner and drop the reference to the spent view.
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
     }
     public void RequestInterstitialAd()
     {
@@ -159,8 +171,17 @@
     public void HandleOnAdClosedInterstitial(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleOnAdClosedInterstitial event received");
-        // Puts the banner back at the bottom after the full-screen ad closes.
-        this.bannerView.SetPosition(AdPosition.Bottom);
+        // Brings the banner back after the full-screen ad closes. Callers destroy the banner
+        // before showing the interstitial, so a fresh one is requested then; a live banner is
+        // only moved back to the bottom.
+        if (this.bannerView == null)
+        {
+            this.RequestBannerAd();
+        }
+        else
+        {
+            this.bannerView.SetPosition(AdPosition.Bottom);
+        }
 
         // An interstitial can be shown only once, so the spent one is destroyed and a new request
         // starts at once.
